The trace panel at the bottom of the main window can only be shown or hidden by changing the trace destination on the setup page. Anyone who wants more room for the master or slave pages while a trace is running must turn window tracing off, and then back on to see it again. The View menu should offer a simple show/hide for the trace panel that leaves the trace setting alone, is unavailable while the trace does not go to the window, and shows the panel again when the setup page switches window tracing back on.

Today the height of the trace row is decided in one place only. settingsTraceOnOffHandler receives a bool and sets TraceControlGridHeight to a 140 px GridLength for true and a 0 px one for false. The handler runs from two sources. The constructor calls it with settings.SetupTraceDestination > 1, and the messenger calls it whenever a "SettingsTraceOnOff" message arrives. Both sources carry the trace destination setting, so the panel's visibility is tied to that setting. No other state exists that could hide the row.

That coupling is the gap. Hiding the panel means changing a persisted setting on another tab. That setting also decides where the trace goes, so the user loses the trace just to get some screen space back. The toolbar already has the kind of control that is missing here: ViewToolBarDevice, with a command that flips it from the View menu. The trace panel needs something similar.

I want two separate pieces of state. The first is whether the trace currently goes to the window. I keep it in a new field, traceToWindow, which takes the last value the handler received. The second is whether the user wants the panel shown. It lives in tracePanelVisible, starts at true, and is exposed as a bindable TracePanelVisible property so a checkable menu item can show its state. The row is 140 px only when both are true, and 0 px otherwise. I put that rule in a small private helper, UpdateTraceControlGridHeight, which both the handler and the property setter call. That keeps the 140 and 0 values in one place, as they are now.

I do not back the choice with a stored setting the way ViewToolBarDevice uses settings.ViewToolBarDevice. Adding a setting means a new entry in the settings class and in the stored profile, which I want to leave alone. A session-only choice also suits the purpose, which is to free up space for a while. After a restart the panel follows the trace destination exactly as it does today, so the constructor comment saying that a value of 2 or more shows the 140 px panel stays true: tracePanelVisible starts out true.

The command follows the existing command pattern in this class: a lazily created RelayCommand field, an ICommand property, and Execute and CanExecute methods. ViewTracePanelExecute flips TracePanelVisible and does not touch the settings or DriverBase4. ViewTracePanelCanExecute returns traceToWindow, because showing an empty panel while the trace goes somewhere else would be pointless. I thought about letting the command show the panel anyway, so the user gets a hint that tracing is off. I decided against it, because then the visible row would no longer say anything about the trace destination.

Next is the interaction with the setup page. If the user hides the panel and later switches window tracing off and back on in setup, they clearly want to see the trace. So when the handler sees the state change from off to on, it resets tracePanelVisible to true and raises a TracePanelVisible change so the menu check mark follows. I reset only on that transition and not on every true message. The setup page probably sends "SettingsTraceOnOff" in more than one situation, and a repeated true should not undo a hide the user just chose.

At construction traceToWindow is false, so a startup call with true counts as a transition. It sets tracePanelVisible to true, which it already is, and raises one notification nobody is listening to yet. That is harmless. I write the field directly in the handler instead of using the property setter. The setter would call the height helper while traceToWindow still holds the old value, which would set the row to 0 and then to 140 right after. Writing the field and calling the helper once after traceToWindow is updated avoids that flicker.

Here are the values. With the present lines, a message of true gives 140 px and a message of false gives 0 px, and nothing else can change the row. With the new lines, startup with SetupTraceDestination at 2 gives 140 px and the command is enabled. Running the command gives 0 px with TracePanelVisible false, and running it again gives 140 px. If the setup page then sends false, the row is 0 px and the command is disabled. A later true from setup resets TracePanelVisible to true and the row is 140 px again. If instead a second true arrives while the panel is hidden, the row stays at 0 px.

Two comments become false and need mending. The doc comment on traceControlGridHeight says the row is 140 px whenever tracing goes to the window, which no longer holds once the user can hide it. The comment inside the handler describes the plain true and false mapping. Both new fields get short doc comments in the style of the surrounding members. The TraceControlGridHeight setter keeps its early return on equal values, so toggling while traceToWindow is false changes nothing visible and raises nothing for that property.

Public behaviour that already exists does not change. TraceControlGridHeight keeps its name and its notification. The handler still has the same signature and is registered the same way. The constructor, Dispose and the open and close commands do not change. The public members added to the class are TracePanelVisible, ViewTracePanelCommand, ViewTracePanelExecute and ViewTracePanelCanExecute. The main window's View menu probably needs a checkable item bound to both, next to the device toolbar entry, and I have to check that in the view.

A test of the view model should pin down a few things. Toggling the command switches TraceControlGridHeight between 0 and 140 px only while traceToWindow is true. CanExecute follows the last handler value. A false message forces 0 px whatever the user chose. The transition from false to true restores TracePanelVisible to true and raises its change notification. A repeated true message leaves a user's hide in place. A property-changed listener would also show that TracePanelVisible is raised exactly once per real change.

This approach uses only what the class already uses: RelayCommand, RaisePropertyChangedEvent, GridLength and the existing handler. It needs no new imports and does not affect the messenger tokens or the settings format.

@@ -65,6 +65,7 @@
     private        RelayCommand gotoSlavePageCommand;
     private        RelayCommand toolDateTimeCommand;
     private        RelayCommand toolProtocolTestCommand;
+    private        RelayCommand viewTracePanelCommand;
 
     private        MasterViewModel masterViewModel;
     private        SlaveViewModel  slaveViewModel;
@@ -101,9 +102,21 @@
     private        IUserApplicationStatus applicationStatus;
 
     /// <summary>
-    /// Row height of the trace panel: 140 px when tracing goes to the window, 0 px otherwise.
+    /// Row height of the trace panel: 140 px when tracing goes to the window and the user has not
+    /// hidden the panel from the View menu, 0 px otherwise.
     /// </summary>
     private        GridLength traceControlGridHeight;
+
+    /// <summary>
+    /// Last value received by settingsTraceOnOffHandler: true while the trace goes to the window.
+    /// </summary>
+    private        bool       traceToWindow;
+
+    /// <summary>
+    /// User choice from the View menu; it only hides the panel for this session and leaves the
+    /// trace setting untouched.
+    /// </summary>
+    private        bool       tracePanelVisible        = true;
 
     private        Visibility toolBarDeviceVisibility;
     /// <summary>
@@ -214,9 +227,23 @@
     // handling the driver trace on off
     private void settingsTraceOnOffHandler(bool traceIsOn)
     {
-      // True gives a 140 px trace row and false gives 0 px; the trace view model itself is never
-      // removed.
-      if (traceIsOn)
+      // Switching the trace to the window shows the panel again, even if it was hidden from the
+      // View menu; a repeated true keeps the user's choice.
+      if (traceIsOn && !traceToWindow)
+      {
+        tracePanelVisible = true;
+        RaisePropertyChangedEvent("TracePanelVisible");
+      }
+      traceToWindow = traceIsOn;
+      UpdateTraceControlGridHeight();
+
+    } // settingsTraceOnOffHandler
+
+    // True trace destination and a visible panel give a 140 px trace row, anything else gives
+    // 0 px; the trace view model itself is never removed.
+    private void UpdateTraceControlGridHeight()
+    {
+      if (traceToWindow && tracePanelVisible)
       {
         TraceControlGridHeight = new GridLength(140, GridUnitType.Pixel);
       }
@@ -224,8 +251,7 @@
       {
         TraceControlGridHeight = new GridLength(0, GridUnitType.Pixel);
       }
-
-    } // settingsTraceOnOffHandler
+    } // UpdateTraceControlGridHeight
 
 
 
@@ -245,6 +271,25 @@
         if (traceControlGridHeight == value) return; 
         traceControlGridHeight = value;
         RaisePropertyChangedEvent("TraceControlGridHeight");
+        }
+    }
+
+    /// <summary>
+    /// Bindable state of the View menu trace panel entry; false hides the trace row even while the
+    /// trace goes to the window.
+    /// </summary>
+    public  bool TracePanelVisible
+    {
+      get 
+        {
+        return tracePanelVisible; 
+        }
+      set   
+        {
+        if (tracePanelVisible == value) return; 
+        tracePanelVisible = value;
+        RaisePropertyChangedEvent("TracePanelVisible");
+        UpdateTraceControlGridHeight();
         }
     }
 
@@ -613,6 +658,34 @@
     public bool ViewToolBarDeviceCanExecute(object parameter)
     {
         return true;
+    }  
+
+
+    // ------------------
+    // ViewTracePanelCommand
+    // ------------------
+    public ICommand ViewTracePanelCommand
+    {
+      get 
+      {
+        if (viewTracePanelCommand == null) 
+        {
+          viewTracePanelCommand = new RelayCommand(ViewTracePanelExecute, ViewTracePanelCanExecute);
+        }
+        return viewTracePanelCommand;
+      }
+    }
+
+    public void ViewTracePanelExecute(object parameter)
+    {
+      // Only the panel is hidden or shown; the trace setting is left as it is.
+      TracePanelVisible = !TracePanelVisible;
+    }
+
+    public bool ViewTracePanelCanExecute(object parameter)
+    {
+      // Available only while the trace goes to the window.
+      return traceToWindow;
     }
 
 
